A heat records when it started and when it ended, but it cannot answer the questions the lap timer keeps asking about that time. Is it pending, running or finished? How long did it last? Does a given crossing time fall inside it? Do two heats of an event overlap? Every caller works these out from raw Start and End values. That goes wrong when End has not been set yet, because a default DateTime gives a meaningless negative span. Heat should answer these questions itself, treat unset times consistently, and reject an end set before the start when a heat is run live.

Today the heat is a plain property bag. Name, Start, End, Gates and GateSetName each have a field, a setter that returns early when the value is unchanged, and a matching Changed event raised through a protected virtual On method. Start and End are bare DateTime fields. Nothing in the class relates them to each other, and nothing says what a DateTime left at its default means. The owning event iterates its heats, and the heat list is a generic List of Heat. Any timing logic, such as which heat a lap belongs to, has to be rebuilt outside the class from the two raw values.

That is the gap I want to close. It is the heat's own job. A heat is a span of time on a gate set, and questions about that span belong with it. When a caller works them out by hand, it trips on the unset case. A heat that has started but not finished has End equal to DateTime.MinValue. Computing End minus Start then gives a large negative TimeSpan instead of "not known yet". A naive containment check of "time >= Start && time <= End" would also say that a running heat contains nothing, which is the opposite of what a live timer needs.

So I settle on one convention and state it in the class: a DateTime equal to DateTime.MinValue counts as not set. From that I derive IsStarted and IsFinished as read-only flags next to the Start and End regions. Everything else builds on those two flags, so the convention lives in exactly two places.

On top of the flags I add a Timing region at the end of the class. It holds a nested HeatState enum with Pending, Running and Finished, and a State property that maps the flags onto it. A heat without a start is Pending. A started heat without an end is Running. A heat with both is Finished. I considered storing the state as a field with its own setter, but that would be a third piece of data that could contradict Start and End. Deriving it keeps the heat consistent by construction and needs no change to how the heat is loaded.

Duration returns End minus Start when both are set. It returns TimeSpan.Zero when either is missing, and also when End lies before Start. That last case can still arise, because the plain setters accept any value. I prefer zero to a negative span because every consumer I can picture, such as a display, a sum or a comparison, treats a negative length as nonsense.

To let a bound display follow the duration, I add a DurationChanged event. It follows the same pattern as the other events: a public event and a protected virtual OnDurationChanged that checks for subscribers. The Start and End setters call it right after their own On method, so it fires only when the value really changed, because the early return still guards it. It fires on any change to Start or End, even when the computed Duration stays zero, for example when Start is set on a pending heat. I accept that and document it. Tracking the previous duration to suppress the event would add state for little gain, and the event reads as "the inputs to Duration changed".

Contains(DateTime) answers whether a crossing time belongs to the heat. Start is inclusive and End is exclusive, so a crossing exactly at the end of one heat and the start of the next belongs to the next one only. A pending heat contains nothing. A running heat contains every time from Start onward, which is what a live timer needs for laps arriving before the heat is closed.

Overlaps(Heat) uses the same half-open rule. Two heats overlap unless one of them finished at or before the other began. A pending heat overlaps nothing, and a running heat stretches open-ended to the right. With two running heats both open-ended, they always overlap, which matches reality: two heats running at once on a track is exactly what the check should flag. Passing null throws ArgumentNullException rather than quietly returning false, because asking whether a heat overlaps nothing is almost certainly a caller bug.

Begin(DateTime) and Finish(DateTime) are the validated ways to run a heat live. Finish throws InvalidOperationException if the heat has not started, and ArgumentOutOfRangeException if the end lies before Start. Begin throws ArgumentOutOfRangeException if the heat already has an end and the new start would come after it. Both go through the public Start and End setters, so StartChanged or EndChanged and DurationChanged fire exactly as for a direct assignment.

I deliberately leave the setters themselves unvalidated. The event is probably loaded with XmlSerializer, which assigns properties in element order and may set Start before End or the reverse, and saved files may already hold odd values. Throwing from the setter would make such files unloadable. The validation lives only in the new methods, where a caller chooses it.

Serialization must not change. Every new property is read-only, and XmlSerializer already skips read-only non-collection properties. I still mark Duration, State, IsStarted and IsFinished with XmlIgnore, as Gates is marked, so the intent is explicit. A nested enum type adds no elements. The Gates element keeps holding the gate set name, and GateSetName and Gates stay independent as the header describes. I am not trying to sync them here, because I cannot rely on what GateSet exposes.

Comments need mending. The header comment gains a sentence on the derived timing, the not-set convention, and the fact that Start and End also raise DurationChanged. The placeholder summary "Summary description for Heat." becomes a real description. The rest of the header stays true: each setter still raises its own change event only when the value differs.

Take a heat with Start at 10:00:00 and End at 10:12:00 on the same day. Today a caller writing End - Start gets 12 minutes, which is fine. After the change Duration gives the same 12 minutes, State is Finished, Contains(10:05:00) is true and Contains(10:12:00) is false. Now clear End, so it is back to DateTime.MinValue. Today End - Start gives a large negative span, and a naive Contains check returns false for 10:05:00. After the change Duration is TimeSpan.Zero, State is Running, Contains(10:05:00) is true, and Finish(09:59:00) throws ArgumentOutOfRangeException while Finish(10:15:00) sets End and raises EndChanged and DurationChanged.

Tests should pin down several things. State for the three combinations of set and unset times. Duration for a normal span, for a missing end and for an inverted span. The half-open bounds of Contains at exactly Start and exactly End. Overlaps for back-to-back heats, which do not overlap, for two running heats, which do, and for a pending heat, which never overlaps. The exceptions from Begin and Finish. And DurationChanged firing once per real change to Start or End and not at all when the same value is assigned again. A round-trip through XmlSerializer should confirm that no new element appears in the output.

@@ -1,5 +1,8 @@
 /*
  * Describes one heat of an event: its name, its start and end times, and the gate set it runs on.
+ * Start and End also drive derived timing: the duration, the run state, whether a time falls
+ * inside the heat and whether two heats overlap. None of that is serialized. A DateTime left at
+ * its default value counts as not set. Setting Start or End also raises DurationChanged.
  * Each setter raises its own change event only when the value differs. The gate set is stored in
  * XML only by name, in the Gates element. The GateSet object is ignored by serialization and is
  * filled in by the owning event's linking step. Gates and GateSetName are separate fields, so
@@ -14,7 +17,7 @@
 namespace Cydania.iLap
 {
 	/// <summary>
-	/// Summary description for Heat.
+	/// One heat of an event, with timing helpers derived from Start and End.
 	/// </summary>
 	public class Heat
 	{
@@ -68,6 +71,7 @@
 				if (value == start) return;
 				start = value;
 				OnStartChanged();
+				OnDurationChanged();
 			}
 			
 		}
@@ -78,6 +82,18 @@
 		{
 			if (StartChanged != null){
 				StartChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True once Start holds a value other than the default.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsStarted
+		{
+			get
+			{
+				return start != DateTime.MinValue;
 			}
 		}
 
@@ -100,6 +116,7 @@
                 if (value == end) return;
                 end = value;
                 OnEndChanged();
+                OnDurationChanged();
             }
 
         }
@@ -114,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// True once End holds a value other than the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinished
+        {
+            get
+            {
+                return end != DateTime.MinValue;
+            }
+        }
+
         #endregion
 
 		#region Gates
@@ -192,5 +221,104 @@
 
 
 
+		#region Timing
+
+		/// <summary>
+		/// Where a heat is in its run, worked out from Start and End.
+		/// </summary>
+		public enum HeatState
+		{
+			Pending,
+			Running,
+			Finished
+		}
+
+		/// <summary>
+		/// Length of the heat. Zero until both Start and End are set, and zero if End lies
+		/// before Start.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (!IsStarted || !IsFinished) return TimeSpan.Zero;
+				if (end < start) return TimeSpan.Zero;
+				return end - start;
+			}
+		}
+
+		[XmlIgnore]
+		public HeatState State
+		{
+			get
+			{
+				if (!IsStarted) return HeatState.Pending;
+				if (!IsFinished) return HeatState.Running;
+				return HeatState.Finished;
+			}
+		}
+
+		/// <summary>
+		/// Raised whenever Start or End changes, since either can change the duration.
+		/// </summary>
+		public event EventHandler DurationChanged;
+
+		protected virtual void OnDurationChanged()
+		{
+			if (DurationChanged != null)
+			{
+				DurationChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True when time lies within the heat. Start is inclusive and End is exclusive. A running
+		/// heat contains every time from Start on; a pending heat contains nothing.
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			if (!IsStarted) return false;
+			if (time < start) return false;
+			if (!IsFinished) return true;
+			return time < end;
+		}
+
+		/// <summary>
+		/// True when the two heats share any time. A pending heat overlaps nothing and a running
+		/// heat is treated as open-ended.
+		/// </summary>
+		public bool Overlaps(Heat other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			if (!IsStarted || !other.IsStarted) return false;
+			if (IsFinished && other.start >= end) return false;
+			if (other.IsFinished && start >= other.end) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the heat at time. Fails if the heat already ended before time.
+		/// </summary>
+		public void Begin(DateTime time)
+		{
+			if (IsFinished && time > end)
+				throw new ArgumentOutOfRangeException("time", "A heat cannot begin after it has ended.");
+			Start = time;
+		}
+
+		/// <summary>
+		/// Ends the heat at time. Fails if the heat has not started or time lies before Start.
+		/// </summary>
+		public void Finish(DateTime time)
+		{
+			if (!IsStarted)
+				throw new InvalidOperationException("A heat cannot finish before it has begun.");
+			if (time < start)
+				throw new ArgumentOutOfRangeException("time", "A heat cannot end before it has begun.");
+			End = time;
+		}
+
+		#endregion
 	}
 }
